When no visible window of the application is active and there is no main window yet, a message or question is opened and the caller carries on at once, before the user has read or answered it. The windows dimmed for it never get their brightness back. When the main window exists but is hidden, showing a dialog fails instead. A dialog must always appear, hold its caller until it is closed, and leave window opacities as they were. One with no visible window behind it should open at the screen centre and have a taskbar entry.

The trouble sits in the branch of ShowDialogAsync that runs when ownerWindow is null. There the dialog is opened with dialog.Show(), which returns as soon as the window is up, and the method ends. The comment beside it admits as much: the dialog is modeless and nothing waits for it to close. The header promises something else, namely that the method awaits closure and then restores opacities. That promise holds only when an owner is found.

Returning early matters because callers rely on the await. The splash screen view model awaits ShowErrorAsync with "Nie udało się uruchomić programu.", and that is the moment when a main window probably does not exist yet. If the splash window is also not the active one, the message is opened and the startup code moves on immediately. A confirmation is worse: the invoice code and the main window await ShowConfirmationAsync and act on the answer, so a dialog that has only just opened most likely yields its initial, unconfirmed value.

The second defect in that branch is the dimming. previousOpacity is recorded and the loop over activeWindows runs before the code asks whether there is an owner, but the only restoration is in the finally block of the owned path. Take one visible, inactive window whose content has opacity 1.0 and a null MainWindow. Today 1.0 is recorded, the content is dimmed, Show returns and nothing writes 1.0 back. The next dialog then records the dimmed value as the previous one, so even a correctly owned dialog puts the window back to dim. With the change, the same window is dimmed while the dialog is open and returns to 1.0 when it closes.

The third defect is in how the owner is picked. The fallback is desktop.MainWindow with no look at its visibility, although the first choice insists on IsVisible. Avalonia refuses to show a dialog for an owner that is not visible and throws. So with MainWindow present but hidden and no other active window, ownerWindow is non-null, the owned path is taken, and the caller gets an exception instead of a dialog. I make the fallback conditional on IsVisible; the same input then gives a null ownerWindow and goes down the unowned branch, which has to work properly anyway.

For the waiting itself I use a TaskCompletionSource completed from the dialog's Closed event. The handler is attached before Show, so a window that closes itself while opening is still noticed. Nothing blocks the UI thread, since the method is already async and simply awaits the task. I do not unsubscribe the handler: the publisher is the dialog itself, so the handler lives no longer than the dialog does, unlike the anchor subscription that the owned path removes in its finally block.

I could instead avoid dimming when there is no owner, which would make restoration unnecessary there. But the dimming draws attention to the dialog, and it already happens in this branch today, so removing it would alter the look for no gain. Restoring is the missing half. Both paths need the same loop, so I move it into a local function, RestoreOpacity, next to previousOpacity, which it reads. It still lists desktop.Windows afresh when it runs and still gives 1.0 to any window that was not recorded, so the owned path's result is unchanged. In the unowned branch it is called from a finally block, so a failing Show does not leave windows dim either.

Once the caller really waits, an unowned dialog must be findable. The method starts by setting ShowInTaskbar to false and the startup location to Manual, on the assumption that ApplyCentering will place the window. Without an owner there is no anchor and no centring, so the dialog lands wherever the platform puts it, and with no taskbar entry it can vanish behind another program while the caller stays suspended. In that branch I therefore turn the taskbar entry on and use CenterScreen, both before Show. The comment on the general settings has to say that this case overrides them.

One limit remains as it is today: an unowned dialog does not disable other windows. A visible but inactive window can still be clicked while the dialog is up. I considered taking any visible window as a last-resort owner, but that would tie the dialog's life to a window that may be on its way out, such as a splash screen, so I leave the order of preference alone.

The visible consequence for callers is timing. Code after the await now runs after the user closes the dialog in every case, which is what awaiting suggests. It still has to be checked that startup code does not close the application around an open dialog; shutting down probably closes the window, which would complete the task as well.

A test needs a UI-capable harness with a desktop lifetime. It should pin that, with MainWindow null and one inactive visible window at opacity 1.0, the returned task is incomplete while the dialog is open, completes after Close, and leaves the content at 1.0. A second case should hide MainWindow and expect a dialog with a taskbar entry rather than an exception. A third should use a visible main window and confirm that the dialog is still owned, stays off the taskbar, and that a starting opacity other than 1.0 is put back exactly.

@@ -3,8 +3,9 @@
  * its work in RunOnUIThreadAsync, so callers on any thread build and show the window on the
  * Avalonia UI thread. Most of them pass the window to ShowDialogAsync. ShowDialogAsync dims the
  * open windows, keeps the dialog horizontally centred near the top of an anchor window, awaits its
- * closure and then restores opacities. The demo notice reads and writes the shared ConfigService
- * configuration to remember whether the user opted out of it.
+ * closure and then restores opacities. Without a visible window to own it, a dialog is centred on
+ * the screen instead and its closure is awaited all the same. The demo notice reads and writes the
+ * shared ConfigService configuration to remember whether the user opted out of it.
  */
 using Avalonia;
 using Avalonia.Threading;
@@ -124,7 +125,8 @@
         private async Task ShowDialogAsync(Avalonia.Controls.Window dialog)
         {
             // The dialog is kept off the taskbar and positioned manually, so ApplyCentering
-            // decides where it appears instead of the platform.
+            // decides where it appears instead of the platform. A dialog without an owner
+            // overrides both settings below.
             dialog.ShowInTaskbar = false;
             dialog.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.Manual;
             if (Avalonia.Application.Current?.ApplicationLifetime is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime desktop)
@@ -133,8 +135,26 @@
                 // Each window gets back the opacity it had, so windows an outer dialog dimmed stay dimmed.
                 var previousOpacity = activeWindows.ToDictionary(w => w, w => (w.Content as Avalonia.Controls.Control)?.Opacity ?? 1.0);
                 // The owner is the first active visible window, which may be an outer dialog; if
-                // there is none, MainWindow is used.
-                var ownerWindow = activeWindows.FirstOrDefault(w => w.IsActive && w.IsVisible) ?? desktop.MainWindow;
+                // there is none, MainWindow is used, provided it is visible: Avalonia refuses to
+                // show a dialog for a hidden owner.
+                var ownerWindow = activeWindows.FirstOrDefault(w => w.IsActive && w.IsVisible);
+                if (ownerWindow == null && desktop.MainWindow is { IsVisible: true } visibleMainWindow)
+                {
+                    ownerWindow = visibleMainWindow;
+                }
+
+                void RestoreOpacity()
+                {
+                    // Windows are listed again because some may have opened or closed
+                    // meanwhile; any window not recorded before gets full opacity.
+                    foreach (var w in desktop.Windows.ToList())
+                    {
+                        if (w.Content is Avalonia.Controls.Control content)
+                        {
+                            content.Opacity = previousOpacity.GetValueOrDefault(w, 1.0);
+                        }
+                    }
+                }
 
                 foreach (var w in activeWindows)
                 {
@@ -187,23 +207,29 @@
                         anchorWindow.PositionChanged -= positionChangedHandler;
                         dialog.SizeChanged -= sizeChangedHandler;
 
-                        // Windows are listed again because some may have opened or closed
-                        // meanwhile; any window not recorded before gets full opacity.
-                        var currentWindows = desktop.Windows.ToList();
-                        foreach (var w in currentWindows)
-                        {
-                            if (w.Content is Avalonia.Controls.Control content)
-                            {
-                                content.Opacity = previousOpacity.GetValueOrDefault(w, 1.0);
-                            }
-                        }
+                        RestoreOpacity();
                     }
                 }
                 else
                 {
-                    // With no owner, the dialog is shown modeless and this method returns without
-                    // waiting for it to close.
-                    dialog.Show();
+                    // With no owner there is no anchor to centre on and no window to lead the user
+                    // back to the dialog, so it opens mid-screen and gets a taskbar entry.
+                    dialog.ShowInTaskbar = true;
+                    dialog.WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen;
+
+                    // Show returns at once, so closure is awaited through the Closed event; callers
+                    // read the user's choice as soon as this method completes.
+                    var closed = new TaskCompletionSource<bool>();
+                    dialog.Closed += (s, e) => closed.TrySetResult(true);
+                    try
+                    {
+                        dialog.Show();
+                        await closed.Task;
+                    }
+                    finally
+                    {
+                        RestoreOpacity();
+                    }
                 }
             }
         }
